The status mapping test only looks at what the symbols show. Only one property can be written, and the emulated firmware always answers with the same name. Nothing would therefore catch a host write that goes out with another property's command, or one that never reaches the firmware. The comment saying that the name is read once while the level is read on every poll is not checked either. Make the tests cover both sides of the virtual link: what the firmware holds after a write, that writable properties stay apart, and how often each value is read. Keep the existing checks.

The status test connects a `StatusGroup` to a virtual serial link, checks that the name reads "Pump", waits for the level to show "7", writes "42" from the host and waits for "42". Later it reopens the link and does the same with "9". Every one of these checks looks at the text of a symbol on the host side. The other end, the `m_Level` field that plays the firmware, is private and never compared with anything.

That matters because the symbol is the thing being written. `SetFromHost("42")` acts on the same `Status.Level` property that `WaitFor` then watches. The host stub may well put the new text on the property itself, whatever the handler does. I have not confirmed that, but if it does, a write whose command is lost could satisfy the wait for "42" for a moment before the next poll puts "7" back. Comparing the emulated value closes that hole whichever way the stub behaves.

The second gap is that `Level` is the only writable property in the group. `TryGetPropertyChangeCommand` is meant to pick the command belonging to the property that was written, but with a single `SetStatus` attribute there is nothing to confuse it with. A lookup that always returned the first write command would pass today. A second writable property with its own pair of command ids is the smallest thing that makes the choice visible.

The third gap is the comment saying that the name is read once when connecting and the level on every poll. The answer for 0x12 is always built from the literal "Pump", so the symbol reads "Pump" whether it is fetched once or a thousand times. The `true` in `GetStatus(0x12, 8, true)` is presumably what asks for the single read, and at present no check would notice if it stopped having any effect.

So the emulated firmware has to be something a test can look into and change. I give `StatusGroup` a second value, `m_Target`, starting at 30, move the name into a field, and count the reads of the level and of the name. Accessors then let a test read or set the firmware side without going through the link. The starting values 7 and "Pump" stay, so the present assertions keep their meaning.

For counting I considered turning the emulator answers into block lambdas that increment and then return. I prefer a small generic `Counted` helper that wraps the value passed to `DefaultGetResponse`. The answers stay single expressions of the same shape as before, the type of the value handed over is unchanged, and the count goes up exactly when an answer is being built.

The two writable properties need the same handler. Writing it out twice would invite the copies to drift, and a named method would need the event argument's type spelled out, which the lambda leaves to inference. A loop over `Level` and `Target` attaches the same lambda to each and sets `Writeable` in the same place. The handler still asserts that a command can be built, so a missing mapping on either property fails there.

The answers are probably produced on the link's own thread while the test thread reads the fields. I therefore use `Interlocked.Increment` for the counters and `Volatile` for the accessors, which needs `System.Threading`. Marking the fields `volatile` instead would give compiler warnings where `m_Level` is passed by `ref` to `DefaultSetResponse`.

With three tests needing the same link, the creation and the `finally` that closes it would be repeated three times. I move them into a small disposable `StatusSession` that holds the `Ddk`, the group and the flag for a real port. The connect steps go in a separate `Start` method rather than the constructor, so an exception from `DoTasksAfterConnect` still ends in `Dispose` and the link is closed, as the `try` block ensures today. The existing test keeps its body and its checks, including the refused string attribute.

Take the level write as an example. Under the present lines, writing 42 succeeds as soon as the symbol shows "42". Under the new lines the emulated value must also be 42; had the command been lost, it would still be 7 and the assertion would report 7 against 42. After the link has been reopened, the same check expects 9.

Now take a mix-up between properties. In the new test the group starts at level 7 and target 30. Writing 42 to the level must leave the firmware at 42 and 30. Writing 80 to the target must then leave it at 42 and 80. A lookup that always chose the level's command would put 80 into the level and leave the target at 30, and the comparison of the target with 80 would fail. With only one writable property, that fault has nowhere to show.

For the read frequency, the test changes the emulated name to "Valve" and the level to 55 with no host write at all. Seeing "55" proves that a change made by the device is picked up by polling. The test then waits for two more level reads and requires that the count of name reads has not moved and that the symbol still says "Pump". If the name were polled as well, the count would rise and "Valve" would show.

I do not assert that the name is read exactly once in total. Creating the link might conceivably trigger connect work of its own, and the exact total is not the point. Taking the count once the level is showing, requiring it to be above zero and then requiring it to hold still states the rule without depending on that. In the same way I leave open whether connecting again fetches the name afresh, since nothing in these lines settles it.

Timing is the remaining risk. `Until` does not fail when its time runs out, so each use is followed by a real assertion on the same condition. The wait for two further polls gets 10 seconds because I do not know the poll interval; it should end early when polling is quick. The comparison with the firmware value also waits, in case a write is queued rather than carried out at once. The comments on the emulator answers and in the file header need to describe the wider scope too.

@@ -2,13 +2,15 @@
  * Exercises the driver's shared services away from the device tree. Log lines land in the audit
  * trail. Module data is saved per instrument to an XML file and loaded again. A USB link with no
  * device falls back to simulation, and the master list keeps one entry per address. StatusGroup is
- * polled and written through attribute-mapped firmware commands over a virtual serial link. Small
- * helpers are checked last. Module data is static and keyed by instrument, so the tests that use
+ * polled and written through attribute-mapped firmware commands over a virtual serial link, and
+ * both ends are checked: the symbols and the values the emulated firmware holds. Small helpers
+ * are checked last. Module data is static and keyed by instrument, so the tests that use
  * it reset it before and after. The polling checks reuse V1DeviceTests.WaitFor and Until.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Mivotor.Chromeleon.DDK.IC.Common;
 using Mivotor.Chromeleon.DDK.IC.Common.Communication;
 using Mivotor.Chromeleon.HostStub;
@@ -170,6 +172,13 @@
             /// </summary>
             private short m_Level = 7;
             /// <summary>
+            /// A second writable value, so that a write sent with the wrong command shows up.
+            /// </summary>
+            private short m_Target = 30;
+            private string m_Name = "Pump";
+            private int m_LevelReads;
+            private int m_NameReads;
+            /// <summary>
             /// A public field so that it can be passed by ref when the link is created and closed.
             /// </summary>
             public ICommunication Link;
@@ -180,22 +189,38 @@
                 CommunicationProvider = this;
                 IDevice device = ddk.CreateDevice("Status", string.Empty);
                 Level = device.CreateProperty("Level", string.Empty, ddk.CreateInt(0, 100));
-                Level.Writeable = true;
-                // Each host write is turned into a firmware command from the SetStatus attribute
-                // and sent over the link; the assertion fails the handler if no command can be
-                // built.
-                Level.OnSetProperty += args =>
+                Target = device.CreateProperty("Target", string.Empty, ddk.CreateInt(0, 100));
+                foreach (IIntProperty property in new[] { Level, Target })
                 {
-                    Mivotor.Chromeleon.DDK.IC.Common.Communication.Command command;
-                    Assert.True(TryGetPropertyChangeCommand(args, out command));
-                    Communication.Execute(command);
-                };
+                    property.Writeable = true;
+                    // Each host write is turned into a firmware command from the SetStatus
+                    // attribute and sent over the link; the assertion fails the handler if no
+                    // command can be built.
+                    property.OnSetProperty += args =>
+                    {
+                        Mivotor.Chromeleon.DDK.IC.Common.Communication.Command command;
+                        Assert.True(TryGetPropertyChangeCommand(args, out command));
+                        Communication.Execute(command);
+                    };
+                }
                 Name = device.CreateProperty("Name", string.Empty, ddk.CreateString(8));
-                // Answers for the attributed command ids: 0x10 returns m_Level, 0x11 writes it
-                // through the ref, and 0x12 returns a fixed 8-character "Pump".
-                EmulatorHelper.Add(0x10, data => SerialPortCommunicationHelper.DefaultGetResponse(data, m_Level));
+                // Answers for the attributed command ids: 0x10 returns m_Level and 0x11 writes it
+                // through the ref, 0x13 and 0x14 do the same for m_Target, and 0x12 returns m_Name
+                // in 8 characters. Reads of the level and the name are counted.
+                EmulatorHelper.Add(0x10, data => SerialPortCommunicationHelper.DefaultGetResponse(data, Counted(ref m_LevelReads, m_Level)));
                 EmulatorHelper.Add(0x11, data => SerialPortCommunicationHelper.DefaultSetResponse(data, ref m_Level));
-                EmulatorHelper.Add(0x12, data => SerialPortCommunicationHelper.DefaultGetResponse(data, new FirmwareString("Pump", 8)));
+                EmulatorHelper.Add(0x12, data => SerialPortCommunicationHelper.DefaultGetResponse(data, new FirmwareString(Counted(ref m_NameReads, m_Name), 8)));
+                EmulatorHelper.Add(0x13, data => SerialPortCommunicationHelper.DefaultGetResponse(data, m_Target));
+                EmulatorHelper.Add(0x14, data => SerialPortCommunicationHelper.DefaultSetResponse(data, ref m_Target));
+            }
+
+            /// <summary>
+            /// Counts one read of an emulated value and passes the value on.
+            /// </summary>
+            private static T Counted<T>(ref int reads, T value)
+            {
+                Interlocked.Increment(ref reads);
+                return value;
             }
 
             /// <summary>
@@ -205,9 +230,33 @@
             [SetStatus(0x11, typeof(short))]
             public IIntProperty Level { get; }
 
+            [GetStatus(0x13, typeof(short))]
+            [SetStatus(0x14, typeof(short))]
+            public IIntProperty Target { get; }
+
             [GetStatus(0x12, 8, true)]
             public IStringProperty Name { get; }
 
+            /// <summary>
+            /// The firmware's side of the link; setting a value is a change made by the device.
+            /// </summary>
+            public short FirmwareLevel
+            {
+                get { return Volatile.Read(ref m_Level); }
+                set { Volatile.Write(ref m_Level, value); }
+            }
+
+            public short FirmwareTarget => Volatile.Read(ref m_Target);
+
+            public string FirmwareName
+            {
+                set { Volatile.Write(ref m_Name, value); }
+            }
+
+            public int LevelReads => Volatile.Read(ref m_LevelReads);
+
+            public int NameReads => Volatile.Read(ref m_NameReads);
+
             ICommunication ICommunicationProvider.Communication => Link;
 
             /// <summary>
@@ -224,25 +273,61 @@
             }
         }
 
+        /// <summary>A StatusGroup on its own virtual link, which is closed on dispose.</summary>
+        private sealed class StatusSession : IDisposable
+        {
+            private bool m_Real;
+
+            public StatusSession()
+            {
+                Group = new StatusGroup(Ddk);
+                // Fills Link with a virtual serial link, and m_Real with whether a real port was
+                // used.
+                SerialPortHelper.CreateVirtualCommunication(Group, Group.SymbolGroups, ref Group.Link, ref m_Real);
+            }
+
+            /// <summary>
+            /// A bare Ddk without a driver, so only StatusGroup's symbols exist.
+            /// </summary>
+            public Ddk Ddk { get; } = new Ddk();
+
+            public StatusGroup Group { get; }
+
+            public void Start()
+            {
+                ((SerialPortCommunication)Group.Link).ExecuteStatusCommands = true;
+                // Runs the once-only reads done on connecting, such as Name.
+                Group.DoTasksAfterConnect();
+            }
+
+            public void Dispose()
+            {
+                SerialPortHelper.CloseCommunication(ref Group.Link, ref m_Real);
+            }
+        }
+
+        /// <summary>Waits for a value to arrive in the emulated firmware, and fails if it does not.</summary>
+        private static void AssertFirmware(int expected, Func<int> read)
+        {
+            V1DeviceTests.Until(() => read() == expected, 3);
+            Assert.Equal(expected, read());
+        }
+
         [Fact]
         public void AttributeMappedPropertiesArePolledAndSent()
         {
-            // A bare Ddk without a driver, so only StatusGroup's symbols exist.
-            var ddk = new Ddk();
-            var group = new StatusGroup(ddk);
-            bool real = false;
-            // Fills Link with a virtual serial link, and real with whether a real port was used.
-            SerialPortHelper.CreateVirtualCommunication(group, group.SymbolGroups, ref group.Link, ref real);
-            try
-            {
-                ((SerialPortCommunication)group.Link).ExecuteStatusCommands = true;
-                // Runs the once-only reads done on connecting, such as Name.
-                group.DoTasksAfterConnect();
+            // Disposing the session releases the link even if an assertion throws.
+            using (var session = new StatusSession())
+            {
+                Ddk ddk = session.Ddk;
+                StatusGroup group = session.Group;
+                session.Start();
                 // The name is read once when connecting, the level on every poll.
                 Assert.Equal("Pump", ((Property)ddk.Find("Status.Name")).ValueText);
                 V1DeviceTests.WaitFor(ddk, "Status.Level", "7");
                 ((Property)ddk.Find("Status.Level")).SetFromHost("42");
                 V1DeviceTests.WaitFor(ddk, "Status.Level", "42");
+                AssertFirmware(42, () => group.FirmwareLevel);
                 // A closed link opens again and carries commands as before.
                 var link = (SerialPortCommunication)group.Link;
                 link.Close();
@@ -252,13 +337,57 @@
                 link.ExecuteStatusCommands = true;
                 ((Property)ddk.Find("Status.Level")).SetFromHost("9");
                 V1DeviceTests.WaitFor(ddk, "Status.Level", "9");
+                AssertFirmware(9, () => group.FirmwareLevel);
                 // A string status without a length is refused.
                 Assert.Throws<ArgumentException>(() => new GetStatusAttribute(1, typeof(string)));
             }
-            finally
-            {
-                // Closing in finally releases the link even if an assertion threw.
-                SerialPortHelper.CloseCommunication(ref group.Link, ref real);
+        }
+
+        [Fact]
+        public void EachHostWriteUsesTheCommandOfItsOwnProperty()
+        {
+            using (var session = new StatusSession())
+            {
+                StatusGroup group = session.Group;
+                session.Start();
+                V1DeviceTests.WaitFor(session.Ddk, "Status.Level", "7");
+                V1DeviceTests.WaitFor(session.Ddk, "Status.Target", "30");
+
+                // Each write changes its own firmware value and leaves the other one alone.
+                ((Property)session.Ddk.Find("Status.Level")).SetFromHost("42");
+                AssertFirmware(42, () => group.FirmwareLevel);
+                Assert.Equal(30, group.FirmwareTarget);
+                ((Property)session.Ddk.Find("Status.Target")).SetFromHost("80");
+                AssertFirmware(80, () => group.FirmwareTarget);
+                Assert.Equal(42, group.FirmwareLevel);
+
+                V1DeviceTests.WaitFor(session.Ddk, "Status.Level", "42");
+                V1DeviceTests.WaitFor(session.Ddk, "Status.Target", "80");
+            }
+        }
+
+        [Fact]
+        public void FirmwareChangesArePolledButTheNameIsNotReadAgain()
+        {
+            using (var session = new StatusSession())
+            {
+                StatusGroup group = session.Group;
+                session.Start();
+                V1DeviceTests.WaitFor(session.Ddk, "Status.Level", "7");
+                int nameReads = group.NameReads;
+                Assert.True(nameReads > 0);
+
+                // Both values change in the device, without any write from the host.
+                group.FirmwareName = "Valve";
+                group.FirmwareLevel = 55;
+                V1DeviceTests.WaitFor(session.Ddk, "Status.Level", "55");
+
+                // Two more polls read the level again, but never the name.
+                int levelReads = group.LevelReads;
+                V1DeviceTests.Until(() => group.LevelReads >= levelReads + 2, 10);
+                Assert.True(group.LevelReads >= levelReads + 2);
+                Assert.Equal(nameReads, group.NameReads);
+                Assert.Equal("Pump", ((Property)session.Ddk.Find("Status.Name")).ValueText);
             }
         }
 
